When storing a change to an existing integration fails, the error reaches the caller without saying which integration was being changed or which property was being stored. It is worse for a Disabled integration: an edit to its description, for instance, is followed by a second store that moves it to Deactivated, and a failure in either step looks the same from outside. A failed store should carry the integration's id and the property concerned in a form that callers and error reports can read. The exception's type and message must stay as they are, because callers may depend on them.

Each setter builds a changed copy of the integration with a new LastModifiedTime and passes it straight to MutatorService.ModifyExisting. Whatever that call throws goes to the caller untouched. The setter knows which integration and which property it is working on, but none of that gets onto the exception. Unless the storage layer happens to mention it, whoever reads the error has to work back from the stack trace, and even that gives no id.

The follow-on deactivation makes this more than an inconvenience. SetDescription stores the description and then hands the result to MaybeDectivateDisabledIntegration, which for a Disabled integration calls SetStatus with Deactivated. That is a second ModifyExisting call inside one public operation. If it fails, the caller sees SetDescription fail, although the description store has already returned. Whether that first store survives probably depends on the session's transaction, so I don't want to claim anything about persistence; I only want the exception to say which store failed.

The obvious alternative is to catch and throw a new exception with a fuller message. I decide against it, because the storage exceptions probably include types that code further up distinguishes, such as conflicts or timeouts, and wrapping would hide them behind an inner exception. Exception.Data exists for this purpose: I can attach the id and the property name and rethrow with a bare throw, so type and message are kept. The cost is that Data does not appear in the message itself, so an error report has to read it. That is why the two keys become public constants on the store rather than literals buried in a private method.

All five setters need the same handling, so one private method takes the existing integration, the changes and the property name, and makes the ModifyExisting call. It returns the mutator's result as is, including null. That matters because the setters read null as "nothing changed" and fall back to existing; the display name, status, owner and identity name setters also log only when the result is not null. The property name comes from nameof on Integration, so a display name failure reports Name, which is the property actually stored.

Take an integration with id 42 in status Disabled, and a call to SetDescription with "Nightly sync". Suppose the first store succeeds and the second throws a TimeoutException. With the present lines the caller gets that TimeoutException and nothing from the store about 42 or the status. With the new lines it is the same TimeoutException, with Data holding "42" as the id and "Status" as the property. Since the caller asked for a description change, "Status" tells it the description step had already returned. If the first store had thrown instead, the property would be "Description".

Two details in the catch need care. On .NET Framework, Exception.Data rejects values that are not serializable, and I don't want to rely on what the id's type allows, so the id goes in as formatted text. Some runtime-owned exceptions also expose a read-only Data dictionary, and writing to it would throw and replace the real error. The method therefore checks IsReadOnly first and, in that case, rethrows without the details.

I limit this to the store call. A failure while generating the modification time or writing the audit entry still comes through without the two entries. That is right, because the entries say that storing a property failed, and attaching them to an audit failure would be misleading. The public signatures and the service interfaces stay as they are, so the module that implements those interfaces and passes one adaptor for all four services needs no change.

A test should use a mutator that throws a known exception instance and check that the same instance comes out of each setter with the right id and property. A second case should let the first call succeed for a Disabled integration and throw on the next, expecting "Status". A third should return null from the mutator and confirm that the existing integration still comes back.

@@ -6,6 +6,18 @@
 {
     internal class IntegrationStore
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the id, as text, of the integration whose
+        /// change could not be stored.
+        /// </summary>
+        public const String FailedIntegrationIdKey = "IntegrationStore.FailedIntegrationId";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the name of the <see cref="Integration"/>
+        /// property whose change could not be stored.
+        /// </summary>
+        public const String FailedPropertyKey = "IntegrationStore.FailedProperty";
+
         private readonly IGeneratorService _generatorService;
         private readonly IAccessorService _accessorService;
         private readonly IMutatorService _mutatorService;
@@ -85,7 +97,7 @@
                     Name = name,
                     LastModifiedTime = GeneratorService.GenerateLastModifiedTime(),
                 }.Build();
-            var result = MutatorService.ModifyExisting(existing, changedIntegration);
+            var result = StoreChange(existing, changedIntegration, nameof(Integration.Name));
             // A null result means nothing changed, so no audit entry is written and the existing
             // integration is kept.
             if (result != null)
@@ -117,7 +129,7 @@
                     Description = description,
                     LastModifiedTime = GeneratorService.GenerateLastModifiedTime(),
                 }.Build();
-            var result = MutatorService.ModifyExisting(existing, changedIntegration) ?? existing;   // No events if no change
+            var result = StoreChange(existing, changedIntegration, nameof(Integration.Description)) ?? existing;   // No events if no change
             result = MaybeDectivateDisabledIntegration(result);
             return result;
         }
@@ -136,7 +148,7 @@
                     Status = status,
                     LastModifiedTime = GeneratorService.GenerateLastModifiedTime(),
                 }.Build();
-            var result = MutatorService.ModifyExisting(existing, changedIntegration);
+            var result = StoreChange(existing, changedIntegration, nameof(Integration.Status));
             if (result != null)
             {
                 LogService.LogStatusChange(existing, result);
@@ -165,7 +177,7 @@
                     Owner = owner,
                     LastModifiedTime = GeneratorService.GenerateLastModifiedTime(),
                 }.Build();
-            var result = MutatorService.ModifyExisting(existing, changedIntegration);
+            var result = StoreChange(existing, changedIntegration, nameof(Integration.Owner));
             if (result != null)
             {
                 LogService.LogOwnerChange(existing, result);
@@ -193,7 +205,7 @@
                     IdentityName = name,
                     LastModifiedTime = GeneratorService.GenerateLastModifiedTime(),
                 }.Build();
-            var result = MutatorService.ModifyExisting(existing, changedIntegration);
+            var result = StoreChange(existing, changedIntegration, nameof(Integration.IdentityName));
             if (result != null)
             {
                 LogService.LogIdentityNameChange(existing, result);
@@ -219,6 +231,30 @@
             }
 
             return SetStatus(integration, Integration.Statuses.Deactivated);
+        }
+
+        /// <summary>
+        /// Stores the changes. A failure keeps its type and message, but carries the integration
+        /// id and the property, since one call to a setter may store twice.
+        /// </summary>
+        /// <returns>The stored integration, or null if nothing changed</returns>
+        private Integration StoreChange(Integration existing, Integration changes, String property)
+        {
+            try
+            {
+                return MutatorService.ModifyExisting(existing, changes);
+            }
+            catch (Exception exception)
+            {
+                // Writing to read-only data would throw and hide the original failure.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[FailedIntegrationIdKey] = $"{existing.Id}";
+                    exception.Data[FailedPropertyKey] = property;
+                }
+
+                throw;
+            }
         }
 
         public interface IAccessorService
